When a user logs out of the radio service, a room's radio presets always go back to one fixed worldwide default account. An app that serves a particular region cannot send the room to a default account of its own. Let callers of SetRadioPresetNameOn optionally say which default account logout should select. Callers that say nothing, or give a blank value, should keep the worldwide one.

SetRadioPresetNameOn makes one choice and one call. With login true it hands the username to SetRadioPresetAccount on the room, and with login false it hands over kWorldwideDefaultPresetsUser. The logout branch has no input of its own: the username argument is ignored there and the account is a constant. The name of that constant suggests that narrower defaults, for a region or a market, are a sensible idea, yet a caller has no way to ask for one through this method.

The least disruptive way to open this up is a trailing optional parameter that defaults to null. The login and logout hooks in the streaming service manager call the method with three arguments from inside lambdas, so they still compile and still get the worldwide account on logout. Reusing the username argument on logout looks tempting because it is already there, but it would be wrong: the logout hook passes the user it is given, so rooms would probably stay on the presets of the person who has just left. Making the constant public would not help either, since the method would still choose it every time.

I also want the choice of account separated from the call on the room. The present return statement repeats the null-conditional call and the Task.CompletedTask fallback in both arms of a conditional, and a third outcome would make that hard to read. A small private helper that returns the account name leaves a single call with a single fallback. A null room still gives a completed task, and so does a null task coming back from the room.

Take login false, username "user1" and a wanted default of "regionalpresets". Today that default cannot be expressed, and the room gets the worldwide account. With the new parameter the room gets "regionalpresets". Leaving the parameter out, or passing an empty string or "  ", gives the worldwide account, because a blank value most likely comes from an unset configuration entry and is no usable account name. A value that is not blank goes through exactly as given, without trimming. With login true and "user1" the room gets "user1" whatever default is supplied, and an empty username on login is still passed on as it is, since changing that is a separate question.

Tests should pin down four things: logout with three arguments selects the worldwide account, logout with a named default selects that one, logout with a blank default falls back to the worldwide one, and login ignores the default altogether. A null room with a named default should also return a completed task. The comment at the top of the file speaks only of a worldwide default account, so it has to mention the caller's choice as well. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding along with it, though their source stays as it is.

@@ -3,7 +3,8 @@
  * verifier factory, masking of the partner id in credential data, and the login and logout hooks
  * the caller supplies. CreateEndpoint builds the REST client and media endpoint factory, then
  * copies the username onto a TuneIn endpoint before passing it on. SetRadioPresetNameOn points a
- * room's radio presets at the user or at a worldwide default account.
+ * room's radio presets at the user or, on logout, at a default account. That is the worldwide one
+ * unless the caller names another.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -93,11 +94,30 @@
             return string.IsNullOrEmpty(data) ? data : Regex.Replace(data, @"partnerId"": "".*""", @"partnerId"": ""********""");
         }
         
-        public static Task SetRadioPresetNameOn(IStandardRoom room, bool login, string username)
+        public static Task SetRadioPresetNameOn(IStandardRoom room, bool login, string username, string defaultPresetsUser = null)
         {
-            // Login selects the given username and logout selects the default presets user. A null
-            // room yields a completed task.
-            return login ? (room?.SetRadioPresetAccount(username) ?? Task.CompletedTask) : (room?.SetRadioPresetAccount(kWorldwideDefaultPresetsUser) ?? Task.CompletedTask);
+            var account = SelectPresetsUser(login, username, defaultPresetsUser);
+
+            // A null room yields a completed task.
+            return room?.SetRadioPresetAccount(account) ?? Task.CompletedTask;
+        }
+
+        private static string SelectPresetsUser(bool login, string username, string defaultPresetsUser)
+        {
+            // Login selects the given username as it is and ignores the default.
+            if (login)
+            {
+                return username;
+            }
+
+            // Logout selects the default the caller names, for example a regional one. A missing
+            // or blank name selects the worldwide default.
+            if (string.IsNullOrWhiteSpace(defaultPresetsUser))
+            {
+                return kWorldwideDefaultPresetsUser;
+            }
+
+            return defaultPresetsUser;
         }
     }
 }
